Dragging a panel towards the border of its permitted area stops short. When a single drag step would carry the panel past an edge, the whole step is thrown away, so a quick drag leaves a gap, and a panel resting near one edge will not slide along it if the pointer drifts outward. The panel should go as far as the area allows in each direction and stop exactly at the edge. Panels already outside should still be brought back. A panel larger than the area should settle at its left or top edge instead of jumping back and forth.

The handler has two outcomes for a drag step. According to the comment at the top, the delta is applied only if the moved rectangle stays wholly inside the moving area. Everything else lands in the else block, and that block is where the trouble sits. It holds eight branches, which between them compare left, top, width and height with the borders of the area, and none of which looks at HorizontalChange or VerticalChange.

That means the block asks where the element is now, not where the user wants it to go. An element that is still inside the area satisfies none of the eight conditions, so nothing is set and the step disappears. The existing comment even says so: the delta is simply dropped. The branches only do something for an element that is already outside, which is the rarer case, for example after the parent has shrunk.

Take an area 700 wide that starts at x 0, with its top edge at 50 and its bottom edge at 700. A panel 200 wide and 150 tall stands at left 480, top 300, and a step arrives with a horizontal change of 40 and a vertical change of 10. The right edge would reach 720, so the step does not fit. At present left 480 is not below 0, the right edge 680 is not beyond 700, and the vertical side is fine too, so the panel stays at 480 and 300. The user sees a gap of 20 pixels, and the 10 pixels downwards are lost as well.

The second half of that example bothers me as much as the first. The two axes are independent for somebody dragging a panel, yet one axis that does not fit cancels the other. A panel standing near the right border can hardly be slid down along it, because any small outward drift of the hand makes the whole step fail. So the answer has to treat each axis separately, not just add a pin for the edge that was crossed.

I considered keeping the eight branches and feeding them the moved position instead of the current one. That would close the gap for ordinary panels, but it keeps eight long conditions that all express one rule, and it keeps a flaw for panels larger than the area. With a width of 800 in the same 700 area and left at 0, the second branch applies and sets left to 700 minus 800, which is -100. On the next step that does not fit, the first branch sees a left below 0 and sets it to 0 again. The panel would go on jumping between the two values.

The rule itself is short: take the position plus the change, do not let it go beyond the far edge less the size, and do not let it go below the near edge. I put that in one small private method, MoveWithinArea, and call it once for the top and once for the left. Corners need no treatment of their own, since they are just both axes reaching a limit in the same step. The near edge is applied last, and this order matters for the oversized panel: the upper limit is -100, the lower one is 0, and the result is 0 every time.

For the first example the new lines give the smaller of 520 and 500 for left, so 500, and the smaller of 310 and 550 for top, so 310. The panel touches the right border and still follows the pointer down. For a panel that is already outside, at left 750 with a width of 200 and a change of -5, the present second branch gives 500, and the new arithmetic gives the smaller of 745 and 500, which is 500 too. Bringing a panel back therefore still works, and it no longer ignores the movement on the other axis.

Stopping at the edge does not make the panel lose touch with the pointer. A WPF Thumb reports its change relative to the point where it was grabbed, measured against the thumb itself, so whatever part of a step is not used shows up again in the next one. If the pointer runs far past the border and then comes back a little, the change is still outward and the panel stays at the edge until the pointer reaches the grabbed point again. I need no stored remainder for this.

Fractions deserve some care. The present branches write the truncated top or left back on the axis that is fine, so a top of 300.6 becomes 300 whenever a panel is pulled in from the side. I pass the values from Canvas.GetTop and Canvas.GetLeft untruncated, so a position in the middle of the area keeps its fraction. The sizes stay truncated, because the existing pins use the same whole-pixel width and height. The comment above those variables says the truncation serves the bounds checks only, and that has to be reworded, since the sizes now decide the far limit too.

There is one trap in using the raw values. Canvas.GetLeft returns NaN when the property was never set, and NaN passes through Math.Min and Math.Max untouched, so such a panel would never move. Today the cast to int turns NaN into an unspecified value, in practice a hugely negative one, and the branches for a left or top below the area put the panel at the near edge. I keep that outcome explicitly: an unset position goes to the start of the area, and from then on it is an ordinary number.

What else changes is small. Math requires the System namespace, which joins the other using directives, and the header comment must describe the new rule instead of saying that an element may be pinned. The handler is private, so probably nothing outside depends on its inner shape; what a user of the program will notice is only where panels come to rest. Moves that fit are still handled by the branch before this one, and I leave it alone so that the ordinary drag behaves as it does now.

A test can raise DragDelta on a DragThumb inside a suitable element on a Canvas, after a layout pass on an STA thread. It should pin down the step from 480 to 500 with the vertical change kept, the same on the left, top and bottom borders, and a corner where both axes stop. Beyond that I want a panel starting outside the area, an oversized one given two steps in a row that must stay at the near edge both times, and one without Canvas.Left set.

@@ -1,11 +1,12 @@
 /*
  * Lets a panel be dragged by a handle inside it. On each DragDelta it finds the nearest IOkno
  * ancestor, which must be a Control placed directly in a Panel and positioned with Canvas.Left and
- * Canvas.Top. It applies the delta only if the moved rectangle stays wholly inside the moving
+ * Canvas.Top. It applies the whole delta if the moved rectangle stays wholly inside the moving
  * area, which starts at x 0 and y HeightOfAlarmArea and is the parent's width minus
- * WidthOfPassiveArea wide and the parent's height less HeightOfAlarmArea tall. Otherwise it may pin the element to
- * an edge or corner of that area.
+ * WidthOfPassiveArea wide and the parent's height less HeightOfAlarmArea tall. Otherwise each axis
+ * moves only as far as that area allows, so the element stops at the edge or corner it reaches.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
@@ -31,7 +32,8 @@
             Panel parentPanel = iOknoElement != null ? iOknoElement.Parent as Panel : null;
             if (iOknoElement != null && parentPanel != null)
             {
-                // Positions and sizes are truncated to whole pixels for the bounds checks only.
+                // Positions are truncated to whole pixels for the bounds checks only. The truncated
+                // sizes also decide how far the element may go when a move does not fit.
                 int left = (int)Canvas.GetLeft(iOknoElement);
                 int top = (int)Canvas.GetTop(iOknoElement);
                 int width = (int)iOknoElement.ActualWidth;
@@ -57,59 +59,13 @@
                 }
                 else
                 {
-                    // These branches test the current, pre-delta position. An element still inside
-                    // the area matches none of them, so that delta is simply dropped. One already
-                    // outside, for example after the parent shrank, is pulled back: the first four
-                    // branches handle one side out with the other axis inside, and the last four
-                    // handle corners.
-                    if (left < leftAreaOfMoving && (top >= topAreaOfMoving && top <= topAreaOfMoving + heighthOfMovingArea) && ((top + height) >= topAreaOfMoving && (top + height) <= topAreaOfMoving + heighthOfMovingArea))
-                    {
-                        Canvas.SetTop(iOknoElement, top);
-                        Canvas.SetLeft(iOknoElement, leftAreaOfMoving);
-                    }
-                    else if (((left + width) > (leftAreaOfMoving + widthOfMovingArea)) && (top >= topAreaOfMoving && top <= topAreaOfMoving + heighthOfMovingArea) && ((top + height) >= topAreaOfMoving && (top + height) <= topAreaOfMoving + heighthOfMovingArea))
-                    {
-                        Canvas.SetTop(iOknoElement, top);
-                        // The right edge is widthOfMovingArea because leftAreaOfMoving is 0.
-                        // Example: the area is 700 wide and a 200-wide element is at left 750, so
-                        // 950 > 700 and left becomes 500.
-                        Canvas.SetLeft(iOknoElement, (widthOfMovingArea) - width);
-
-                    }
-                    else if (top < topAreaOfMoving && (left >= leftAreaOfMoving && left <= leftAreaOfMoving + widthOfMovingArea) && ((left + width) >= leftAreaOfMoving && (left + width) <= leftAreaOfMoving + widthOfMovingArea))
-                    {
-                        Canvas.SetTop(iOknoElement, topAreaOfMoving);
-                        Canvas.SetLeft(iOknoElement, left);
-                    }
-                    else if (((top + height) > (topAreaOfMoving + heighthOfMovingArea)) && (left >= leftAreaOfMoving && left <= leftAreaOfMoving + widthOfMovingArea) && ((left + width) >= leftAreaOfMoving && (left + width) <= leftAreaOfMoving + widthOfMovingArea))
-                    {
-                        Canvas.SetTop(iOknoElement, (topAreaOfMoving + heighthOfMovingArea) - height);
-                        Canvas.SetLeft(iOknoElement, left);
-
-                    }
-                    else if (left < leftAreaOfMoving && top < topAreaOfMoving)
-                    {
-                        Canvas.SetTop(iOknoElement, topAreaOfMoving);
-                        Canvas.SetLeft(iOknoElement, leftAreaOfMoving);
-                    }
-                    else if (left < leftAreaOfMoving && ((top + height) > (topAreaOfMoving + heighthOfMovingArea)))
-                    {
-                        Canvas.SetTop(iOknoElement, (topAreaOfMoving + heighthOfMovingArea) - height);
-                        Canvas.SetLeft(iOknoElement, leftAreaOfMoving);
-
-                    }
-                    else if (((left + width) > (leftAreaOfMoving + widthOfMovingArea)) && ((top + height) > (topAreaOfMoving + heighthOfMovingArea)))
-                    {
-                        Canvas.SetTop(iOknoElement, (topAreaOfMoving + heighthOfMovingArea) - height);
-                        Canvas.SetLeft(iOknoElement, (widthOfMovingArea) - width);
-
-                    }
-                    else if (((left + width) > (leftAreaOfMoving + widthOfMovingArea)) && top < topAreaOfMoving)
-                    {
-                        Canvas.SetTop(iOknoElement, topAreaOfMoving);
-                        Canvas.SetLeft(iOknoElement, (widthOfMovingArea) - width);
-
-                    }
+                    // The move does not fit as a whole, so each axis goes as far as the area allows.
+                    // An element already outside, for example after the parent shrank, is brought
+                    // back the same way.
+                    // Example: the area is 700 wide and a 200-wide element is at left 480. A change
+                    // of 40 would put its right edge at 720, so left becomes 500.
+                    Canvas.SetTop(iOknoElement, MoveWithinArea(Canvas.GetTop(iOknoElement), e.VerticalChange, height, topAreaOfMoving, topAreaOfMoving + heighthOfMovingArea));
+                    Canvas.SetLeft(iOknoElement, MoveWithinArea(Canvas.GetLeft(iOknoElement), e.HorizontalChange, width, leftAreaOfMoving, leftAreaOfMoving + widthOfMovingArea));
                 }
             }
             // Marking the event handled stops DragDelta from bubbling further, even when no IOkno
@@ -117,6 +73,18 @@
             e.Handled = true;
         }
 
+        // Moves a position along one axis and keeps the element between areaStart and areaEnd.
+        // The start is applied last, so an element larger than the area stays at its left or top.
+        private static double MoveWithinArea(double position, double change, int size, int areaStart, int areaEnd)
+        {
+            // Canvas returns NaN for a position that was never set; such an element goes to the start.
+            if (double.IsNaN(position))
+            {
+                return areaStart;
+            }
+            return Math.Max(areaStart, Math.Min(position + change, areaEnd - size));
+        }
+
 
 
 
